Alert search criteria carry four separate include flags, and each one starts out false. A caller who wants everything has to set all four by hand, and a caller who forgets one gets a narrower search with no sign of it. There is also no way to hold or hand over a choice of flags as one value. Let callers read and assign the four flags together, including "all" and "none", and supply that choice when creating the criteria. A choice containing anything unknown should be refused. The individual flags and existing callers must keep working as they do today.

The criteria object describes itself as two nullable IDs, three text fields, an exact-match flag, a nullable cleared flag and four include flags. The header also says that nothing in the class links the values. For the IDs and the text that is right, since they are independent filters. The four include flags are different: they are plain bools that together answer one question, namely what the search should bring in, and the class gives a caller no way to answer it in one go.

The awkward part is the default. The comment on the registrations says that an unset flag reads as false, so leaving a flag out is the same as switching it off. Take a caller who wants all four and writes an initializer with IncludePendingAlerts, IncludePendingRepair and IncludeServiceRequest set to true. It compiles, it looks complete, and IncludeAssetHistory is quietly false. Nothing distinguishes that from a deliberate choice. A caller who wants to pass a selection through a method also needs four bool parameters, which are easy to swap.

I want a single value that stands for a selection, and a flags enum is the natural shape for it in C#. I call it IncludeOptions, with one member per flag, plus None and All. I nest it in the criteria class because it has no meaning apart from these flags, and nesting also avoids a clash with any type of the same name in the shared namespace. A property called Includes then translates between the enum and the four bools.

The smaller alternative is a bool that switches all four on. It covers the "everything" case but reads badly the other way: when two of the four are set, a false answer says nothing about which two, and assigning false would wipe a partial choice under a name that does not suggest it. It also leaves a caller with no value to pass around. The enum handles all, none and every mixture with the same property.

The other question is where the selection is stored. I could register a new PropertyInfo for it and compute the bools from it, but the bools already have registrations, and those fields are public so that other code can hand them to CSLA calls. Keeping the bools as the only storage means the two views cannot disagree, and the managed fields that the criteria carries stay exactly the ones it has now. So Includes has no registration; its getter reads the existing properties and its setter assigns them.

That choice also protects the callers. The alert business classes pass IncludePendingRepair, IncludeServiceRequest and IncludeAssetHistory to command parameters one by one, and the alert list does the same with IncludePendingAlerts. They go on reading the same bools and need no change. I know of no code that enumerates the public properties of the criteria by reflection, but that is worth checking, because such code would now meet one more property.

A concrete case helps. Suppose a criteria object has IncludePendingAlerts and IncludeServiceRequest set to true. Today a caller who wants to copy that choice has to read four properties and write four properties. With the new property, Includes reads as PendingAlerts combined with ServiceRequest, numerically 1 | 4, which is 5. Assigning that 5 to another criteria object sets those two to true and the other two to false, whatever they held before.

Assignment therefore replaces the whole selection instead of adding to it. If it only switched flags on, None would do nothing and reading back after assigning could return more than was assigned. With replacement, assigning AssetHistory to the object from the example leaves only IncludeAssetHistory true. A caller who does want to add can use the compound or operator on the property, since it has both a getter and a setter.

An enum variable in C# can hold any number, so 16 can be cast to IncludeOptions although it matches no flag. Ignoring the stray bit would lose part of the request silently, which is the very weakness I am trying to remove. The setter masks the value against All and throws ArgumentOutOfRangeException when anything is left over. The check stands before the first assignment, so a refused value leaves all four flags as they were. 15 equals All and passes; 16 and 17 both throw.

For creation I add a constructor that takes the selection and assigns Includes. The parameterless constructor has to stay: the customer portal creates criteria with an object initializer, and CSLA probably needs it for deserialization too. The two combine well, because an initializer runs after the constructor. Constructing with All and then setting IncludeAssetHistory to false in the initializer gives the other three, and in that form the exclusion is spelled out. The IDs, the texts, ExactMatch and IsCleared are not touched by the new constructor.

Several comments stop being true once this exists. The header claims that each property is backed by a PropertyInfo and that nothing validates or links values, so it has to describe Includes as the exception. The note in the AlertID setter says its pattern repeats for every property below, which no longer holds. The remark on the include registrations should mention that they are the storage behind Includes, or someone may later wonder why it has no registration. All also has to grow if a fifth flag appears, and the enum's own comment should say so.

Tests should pin the mapping flag by flag, since a crossed pair would be the likeliest slip: set each bool alone and expect only its matching member from Includes, then assign each member alone and expect only its bool. Beyond that, a new object should read as None, All should set all four, and assigning None should clear them. One test should assign 16 to an object with a flag already set, expect the exception, and check that the flag survives. A last one should cover the constructor together with an initializer that switches one flag off again.

@@ -1,10 +1,11 @@
 /*
  * Carries alert search filters through CSLA as a serializable criteria object: two nullable IDs,
- * three text fields, an exact-match flag, a nullable cleared flag and four include flags. Each
- * property is backed by a PropertyInfo registered once per type, and its accessors go through
- * ReadProperty and LoadProperty, which keep the value in CSLA's managed field storage. Nothing in
- * the class validates or links the values, so any combination a caller sets is passed on as it
- * stands.
+ * three text fields, an exact-match flag, a nullable cleared flag and four include flags. Each of
+ * these is backed by a PropertyInfo registered once per type, and its accessors go through
+ * ReadProperty and LoadProperty, which keep the value in CSLA's managed field storage. Includes
+ * holds nothing of its own: it reads and writes the four include flags together. Apart from the
+ * check that Includes makes on the value assigned to it, nothing in the class validates or links
+ * the values, so any combination a caller sets is passed on as it stands.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,22 @@
     [Serializable()]
     public class AlertCriteria : CriteriaBase<AlertCriteria>
     {
+        #region Include Options
+        /// <summary>
+        /// Names the four include flags so that a caller can hold or pass a selection of them as
+        /// one value. All is the four together and has to grow with them.
+        /// </summary>
+        [Flags]
+        public enum IncludeOptions
+        {
+            None = 0,
+            PendingAlerts = 1,
+            PendingRepair = 2,
+            ServiceRequest = 4,
+            AssetHistory = 8,
+            All = PendingAlerts | PendingRepair | ServiceRequest | AssetHistory
+        }
+        #endregion
         #region Business Methods
         /// <summary>
         /// The lambda ties each registration to its property by name; these fields are public and
@@ -38,7 +55,8 @@
 		/// </summary>
 		public static readonly PropertyInfo<bool?> IsClearedProperty = RegisterProperty<bool?>(c => c.IsCleared);
 		/// <summary>
-		/// The four include flags are plain bools, so an unset flag reads as false.
+		/// The four include flags are plain bools, so an unset flag reads as false. They are the
+		/// only storage behind Includes, which therefore has no registration of its own.
 		/// </summary>
 		public static readonly PropertyInfo<bool> IncludePendingAlertsProperty = RegisterProperty<bool>(c => c.IncludePendingAlerts);
 		public static readonly PropertyInfo<bool> IncludePendingRepairProperty = RegisterProperty<bool>(c => c.IncludePendingRepair);
@@ -53,7 +71,7 @@
 		{
 			get { return ReadProperty(AlertIDProperty); }
 			// LoadProperty writes straight to the managed field; the same getter and setter
-			// pattern repeats for every property below.
+			// pattern repeats for every property below except Includes.
 			set { LoadProperty(AlertIDProperty, value); }
 		}
 
@@ -93,6 +111,40 @@
             set { LoadProperty(IsClearedProperty, value); }
         }
 
+		/// <summary>
+		/// The four include flags below as one value. Reading it gathers the flags that are set;
+		/// assigning it sets every named flag to true and every other one to false.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value has a bit that stands for none of the four flags. No flag is changed.
+		/// </exception>
+		public IncludeOptions Includes
+		{
+			get
+			{
+				var includes = IncludeOptions.None;
+				if (IncludePendingAlerts)
+					includes |= IncludeOptions.PendingAlerts;
+				if (IncludePendingRepair)
+					includes |= IncludeOptions.PendingRepair;
+				if (IncludeServiceRequest)
+					includes |= IncludeOptions.ServiceRequest;
+				if (IncludeAssetHistory)
+					includes |= IncludeOptions.AssetHistory;
+				return includes;
+			}
+			set
+			{
+				if ((value & ~IncludeOptions.All) != IncludeOptions.None)
+					throw new ArgumentOutOfRangeException("value", value, "The value contains an include option that is not defined.");
+
+				IncludePendingAlerts = (value & IncludeOptions.PendingAlerts) != IncludeOptions.None;
+				IncludePendingRepair = (value & IncludeOptions.PendingRepair) != IncludeOptions.None;
+				IncludeServiceRequest = (value & IncludeOptions.ServiceRequest) != IncludeOptions.None;
+				IncludeAssetHistory = (value & IncludeOptions.AssetHistory) != IncludeOptions.None;
+			}
+		}
+
 		public bool IncludePendingAlerts
 		{
 			get { return ReadProperty(IncludePendingAlertsProperty); }
@@ -125,6 +177,16 @@
         public AlertCriteria()
         { }
 
+        /// <summary>
+        /// Creates the criteria with the given include flags set and every other filter left unset.
+        /// An object initializer on the same expression runs afterwards and can adjust single flags.
+        /// </summary>
+        /// <param name="includes">The include flags to set; see Includes for the values refused.</param>
+        public AlertCriteria(IncludeOptions includes)
+        {
+            Includes = includes;
+        }
+
         #endregion Factory Methods
     }
 }
